The connection tests only cover the happy paths. Nobody checks that an entry is kept off disk when Save Settings is left unchecked. Nobody checks that a refused or cancelled dialog leaves the stored list alone. A stored entry with auto-connect switched off should still bring up the dialog, and so should a caller that does not allow auto-connect. Cancelling File > New Connection in the main window should leave the open tab active. Please cover these cases and count the saved entries rather than only reading one of them, so that duplicate or stray writes to the list are caught.

The file tests the connection dialog and its saved list by driving `guNaConnection` through `Ui.Handler`. Each handler fills in the form, reads it or cancels it, and the test then inspects the connection string, the XML under `xml/Connection.xml`, `Ui.Messages` or the main window's tabs. Four cases exist today. A new entry is saved and listed on the next run. An empty DSN is refused. A stored auto-connect entry connects without the dialog, and New Connection opens a second tab. A wrong password fails `CheckConnection`.

What the saved-list checks prove is narrow. The first test reads `//Database/Password/@value` and `//Database/Driver/@value` with `SelectSingleNode`, which returns the first match. If accepting the dialog wrote the entry twice, or if the second, cancelled run rewrote or appended to the file, both reads would still succeed. The comment above that test even rests on the list holding exactly one entry ("makes the entry saved here the only one"), but nothing asserts it. So the first gap is counting: after the save there should be one entry, and after the cancelled second run there should still be one.

The second gap is the unchecked Save Settings box. The first test sets `saveSettingsCB.Checked = true`, so that path is covered. The opposite path, connecting without saving, is not. That is what the checkbox exists for. A regression that ignores it would silently write passwords to disk that the user asked not to keep. I want a test that fills in the same values, sets the box to false, accepts, and asserts two things. `Run` must still return true with `DSN=guna;UID=guna;PWD=guna`, and the list must stay empty. I set the box to false explicitly rather than relying on its default, so the test does not depend on how the designer initialises it.

The third gap is the empty DSN refusal. That test presses Accept on a blank form and checks that the dialog stays visible and that "Please enter a DSN" is shown. It then cancels. It never looks at the file. A refused form should not leave a half-filled entry behind, so after the run the stored count should be zero. That is one extra assertion in the existing test. It sharpens the test without loosening anything.

Then there is auto-connect. The third test calls `Ui.StoreConnection("Netezza", true)` and shows that `new Connection(true)` connects without the dialog. Two neighbouring combinations are untested. The first is a stored entry with auto-connect off, `Ui.StoreConnection("Netezza", false)`, where `new Connection(true)` should fall back to the dialog. The second is a stored entry with auto-connect on where the caller passes false. The existing test already relies on the second case indirectly. Its File > New Connection click shows the dialog even though the stored entry has auto-connect set. The menu path therefore probably constructs `Connection(false)`, but that is inferred, not pinned down. A direct test of `new Connection(false).Run()` with an auto-connect entry makes the rule explicit: the dialog shows, and Cancel makes `Run` return false.

For the auto-connect-off case I also read the prefilled fields, the same way the first test does on its second run. The stored entry is the one that yields `DSN=guna;UID=guna;PWD=guna` when auto-connecting, so the DSN and user fields should read `guna`, and the driver should read `Netezza`. I leave the password field out of this check. How `Ui.StoreConnection` stores the password is not something I want this test to depend on. The first test already covers the round trip of a password saved through the dialog. So the expected string is `guna/Netezza/guna`, and Cancel makes `Run` return false.

The last gap is cancelling New Connection inside the main window. The existing test accepts the dialog and checks the new tab, titled `guna@guna -- Unknown`. Its comment says that title differs from the first tab's only in the vendor part, so the first tab's title is `guna@guna -- Netezza`. The test never cancels. A cancelled dialog should open no tab, and the tab that was active before must stay active. The new test starts the main window with `Ui.Start("Netezza")` after storing the auto-connect entry, as the existing test does. It keeps `main.ActiveDatabase` and clicks `newConnectionMenuItem` from menu item 0 with a handler that cancels. It then asserts with `Assert.Same` that the active database is the same object, and that its title is still `guna@guna -- Netezza`. It disposes the window through `Ui.Dispose(main)` in the same way as the existing test. A `shown` flag confirms that the dialog really appeared, so the test cannot pass merely because the menu did nothing.

To count entries I add a small private helper that loads `xml/Connection.xml` into an `XmlDocument` and returns the number of nodes that `//Database` selects. Every entry is probably one `Database` element. The existing XPaths all start at `//Database/...`, so that element is what one saved entry looks like. One helper keeps the four count assertions to a line each instead of repeating the load in every test. It uses only `XmlDocument`, which the file already imports. I considered extending the first test's `stored` document instead, but that document is loaded before the second run. It cannot show what the cancelled run did to the file, so a fresh load is needed anyway.

Two inputs show the difference. Take the dialog filled with DSN `guna`, driver `Netezza`, user `guna` and password `guna`, with Save Settings unchecked. Today no test runs this, so a build that saves anyway passes the whole suite. Under the new test the file must still read `<Connections></Connections>` in effect, with zero `Database` nodes, or the test fails. Second, run the first test against a build that appends the entry again when the second dialog is cancelled. Today both `SelectSingleNode` reads return the first entry's values and the test passes. With the count check after the cancelled run, the helper returns 2 instead of 1 and the test fails.

Some edge cases shape the details. Every new test that depends on the file's contents writes it or stores an entry first, as the existing tests do, so no test relies on what an earlier test left behind. The handlers return false for any form other than `guNaConnection`, keeping the existing convention that other forms get false. In the auto-connect-on/caller-false test, the handler checks `form is guNaConnection` and presses `form.CancelButton` directly, mirroring the third test, because it only needs to know that the dialog showed.

I do not change any existing assertion. The first test's password and driver checks stay. The empty-DSN test keeps its visibility and message checks. The tab test keeps its editor-list loop. The header comment says the tests check "the connection string, the saved XML, the messages shown or the tabs opened". That remains true, but it now undersells the tests. I widen it to mention the number of entries and whether the dialog showed, so it describes what the file actually asserts.

Names the rest of the suite may rely on stay as they are: the class name, the existing test names and the `GuiTest` base. The new tests use only members the file already calls: `Ui.StoreConnection`, `Ui.Start`, `Ui.Dispose`, `Ui.Run`, `Ui.Handler`, the dialog's text boxes, `driverCB`, `saveSettingsCB`, `AcceptButton` and `CancelButton`, `main.ActiveDatabase` and `main.MainMenuStrip`.

What these tests pin down is behaviour a user depends on. Unchecked means not saved. A refused or cancelled dialog leaves the list alone. Auto-connect needs both the stored flag and the caller's permission. Cancelling New Connection leaves the workspace as it was.

@@ -1,8 +1,8 @@
 /*
  * Tests the connection dialog and its saved list. Each test starts from an empty or stored list
  * and sets Ui.Handler to fill in, read or cancel the guNaConnection form when it shows. It then
- * runs the code under Ui.Run and checks the connection string, the saved XML, the messages shown
- * or the tabs opened.
+ * runs the code under Ui.Run and checks the connection string, the saved XML and how many
+ * entries it holds, whether the dialog showed at all, the messages shown or the tabs opened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +55,8 @@
 			// stored as plain text.
 			Assert.Equal(new Secure().EnCrypt("guna"), stored.SelectSingleNode("//Database/Password/@value").Value);
 			Assert.Equal("Netezza", stored.SelectSingleNode("//Database/Driver/@value").Value);
+			// Exactly one entry: the one just saved, written once.
+			Assert.Equal(1, StoredEntries());
 
 			string listed = null;
 			// On the second run the dialog is only read. Its fields show the saved entry with the
@@ -70,6 +72,36 @@
 			};
 			Ui.Run(() => Assert.False(new Connection(false).Run()));
 			Assert.Equal("guna/Netezza/guna/guna", listed);
+			// Cancelling the second dialog must leave the list as it was.
+			Assert.Equal(1, StoredEntries());
+		}
+
+		[Fact]
+		public void UncheckedSaveSettingsConnectsButStoresNothing()
+		{
+			// The same entry as above, but with Save Settings left unchecked: the connection is
+			// still made, yet the list on disk must stay empty.
+			File.WriteAllText("xml/Connection.xml", "<Connections></Connections>");
+			Ui.Handler = form =>
+			{
+				guNaConnection dialog = form as guNaConnection;
+				if (dialog == null)
+					return false;
+				dialog.dsnTB.Text = "guna";
+				dialog.driverCB.SelectedItem = "Netezza";
+				dialog.userNameTB.Text = "guna";
+				dialog.passwordTB.Text = "guna";
+				dialog.saveSettingsCB.Checked = false;
+				((Button)dialog.AcceptButton).PerformClick();
+				return true;
+			};
+			Ui.Run(() =>
+			{
+				Connection connection = new Connection(false);
+				Assert.True(connection.Run());
+				Assert.Equal("DSN=guna;UID=guna;PWD=guna", connection.connectionStructure.connectionString);
+			});
+			Assert.Equal(0, StoredEntries());
 		}
 
 		[Fact]
@@ -91,6 +123,8 @@
 			Ui.Run(() => Assert.False(new Connection(false).Run()));
 			Assert.True(stillOpen);
 			Assert.Contains("Please enter a DSN", Ui.Messages);
+			// A refused form leaves nothing behind in the list.
+			Assert.Equal(0, StoredEntries());
 		}
 
 		[Fact]
@@ -153,6 +187,72 @@
 		}
 
 		[Fact]
+		public void StoredEntryWithoutAutoConnectOpensTheDialog()
+		{
+			// With auto-connect off, new Connection(true) must not connect on its own: the dialog
+			// shows the stored entry and Cancel makes Run return false.
+			Ui.StoreConnection("Netezza", false);
+			string listed = null;
+			Ui.Handler = form =>
+			{
+				guNaConnection dialog = form as guNaConnection;
+				if (dialog == null)
+					return false;
+				listed = dialog.dsnTB.Text + "/" + dialog.driverCB.Text + "/" + dialog.userNameTB.Text;
+				((Button)dialog.CancelButton).PerformClick();
+				return true;
+			};
+			Ui.Run(() => Assert.False(new Connection(true).Run()));
+			Assert.Equal("guna/Netezza/guna", listed);
+		}
+
+		[Fact]
+		public void AutoConnectEntryStillAsksWhenAutoConnectIsNotAllowed()
+		{
+			// new Connection(false) always shows the dialog, even when the stored entry has
+			// auto-connect set.
+			Ui.StoreConnection("Netezza", true);
+			bool shown = false;
+			Ui.Handler = form =>
+			{
+				if (!(form is guNaConnection))
+					return false;
+				shown = true;
+				((Button)form.CancelButton).PerformClick();
+				return true;
+			};
+			Ui.Run(() => Assert.False(new Connection(false).Run()));
+			Assert.True(shown);
+		}
+
+		[Fact]
+		public void CancelledNewConnectionLeavesTheOpenTabActive()
+		{
+			Ui.StoreConnection("Netezza", true);
+			bool shown = false;
+			Ui.Handler = form =>
+			{
+				if (!(form is guNaConnection))
+					return false;
+				shown = true;
+				((Button)form.CancelButton).PerformClick();
+				return true;
+			};
+			Ui.Run(() =>
+			{
+				MainController main = Ui.Start("Netezza");
+				DatabaseController first = main.ActiveDatabase;
+				ToolStripMenuItem file = (ToolStripMenuItem)main.MainMenuStrip.Items[0];
+				file.DropDownItems["newConnectionMenuItem"].PerformClick();
+				// No tab is opened, so the one that was active stays active and unchanged.
+				Assert.Same(first, main.ActiveDatabase);
+				Assert.Equal("guna@guna -- Netezza", first.Text);
+				Ui.Dispose(main);
+			});
+			Assert.True(shown);
+		}
+
+		[Fact]
 		public void WrongPasswordIsRefusedByCheckConnection()
 		{
 			Ui.Run(() =>
@@ -166,5 +266,13 @@
 			});
 			Assert.Contains(Ui.Messages, message => message.Contains("password"));
 		}
+
+		// Counts the entries saved in xml/Connection.xml; each one is a Database element.
+		private static int StoredEntries()
+		{
+			XmlDocument stored = new XmlDocument();
+			stored.Load("xml/Connection.xml");
+			return stored.SelectNodes("//Database").Count;
+		}
 	}
 }
